An app update is sent in two steps: the library records are read, and the update is marked as sent once it is out. An assembly found between the two is flagged as sent although no record for it went out, and TimeLastAppUpdateSent ends up later than its discovery. A used class count that changes in the same interval can also be missed by class count updates.

Marking should cover only the libraries that were read, with TimeLastAppUpdateSent giving the time of that read. Such count changes should still be reported. Marking without a preceding read should keep covering everything present.

MarkAppUpdateSent walks _itemsByAssemblyId as it stands at the moment of the call, sets AppUpdateSent on every item that lacks it, and then sets TimeLastAppUpdateSent to the current time. GetAppUpdateRecords walks the same dictionary earlier and returns one LibraryDTM per item. Nothing connects the two calls, so the tracker assumes that the items present at marking are the ones that were read. That assumption holds only if no assembly arrives in between.

Assemblies do arrive in between, because the collection is a ConcurrentDictionary and the comments already discuss other threads adding ids. The interval is probably not short either, since the caller presumably sends the records before it marks them. Any id that OnAssemblyUpdate adds in that interval gets the flag without its record ever having been part of an update.

Take assembly 7, found at 10:00:00, and a read of the records at 10:00:05. Assembly 9 is found at 10:00:08 and the update is marked at 10:00:10. Under the present lines both 7 and 9 have AppUpdateSent set, LastFoundAssemblyTime is 10:00:08 and TimeLastAppUpdateSent is 10:00:10. A job that compares the two times, as the report job probably does, concludes that nothing new has been found, so assembly 9 waits until some other assembly turns up.

The wrong flag has a second effect. GetRecordsWithClassCountUpdates uses AppUpdateSent to keep out libraries that no app update has announced. With assembly 9 wrongly flagged, a count for its hash can go out before its library record does, which is exactly what that condition is meant to prevent.

The cause is that the read leaves no trace, so I let it leave one. GetAppUpdateRecords takes a snapshot holding the items and the time of the read, builds the records from that snapshot, and stores it as pending. MarkAppUpdateSent takes the pending snapshot and flags only its items. It then sets TimeLastAppUpdateSent to the snapshot's time instead of the current time. In the example only assembly 7 is flagged and TimeLastAppUpdateSent is 10:00:05, which is earlier than the 10:00:08 at which assembly 9 was found.

The more direct design would be to hand the caller a token with the records and have it passed back to MarkAppUpdateSent. That changes public signatures and the IAssemblyTracker interface, so every caller would have to follow. Keeping the snapshot inside the tracker gives the same result for a caller that reads, sends and marks in turn, and both signatures stay as they are.

Another option is to keep the current time for TimeLastAppUpdateSent and push LastFoundAssemblyTime forward whenever unsent items remain. I reject it because LastFoundAssemblyTime would then claim a discovery that did not happen. The read time is the honest boundary: whatever was found before it is in the update, and whatever the read missed is stamped no earlier.

That boundary depends on order in two places. The snapshot must note the time before it copies the items; otherwise an assembly inserted between the copy and the clock would be missing from the update and yet look older than it. AddAssembly already stamps LastFoundAssemblyTime after TryAdd, which is the order I need, so I say so in the comment there. The opposite overlap, where an item makes it into the copy and is stamped afterwards, costs at most one extra app update.

Class counts have a related gap in the same interval. OnAssemblyUpdate inserts the item first and calls SetUsedClasses second, so a read can catch an item whose classes are not merged yet. Suppose the count of assembly 7 changes at 10:00:07 and a count query runs at 10:00:08. The query skips the item because it is not flagged yet. After the marking at 10:00:10, a query with fromDate 10:00:08 compares 10:00:07 <= 10:00:08 and skips it again, so the change is lost until the count moves once more.

To close this, marking checks each newly flagged item for a count change at or after the read time and, if there is one, records the current time for that id. GetRecordsWithClassCountUpdates then uses the later of the item's own time and the recorded one. In the example the recorded time is 10:00:10, which is later than 10:00:08, so assembly 7 is reported with its current count. I considered a set of ids that the query empties as it goes, but then reading twice with the same date would give different answers. A time keeps the query free of side effects, and the entry stops mattering once fromDate has passed it.

Setting the flag before checking the count time matters as well. A change that comes before the flag is seen by the check, and a change after the flag is reported through its own timestamp. The check uses >= because a coarse clock can give the read and the change the same value. In that case the worst outcome is that a count is sent twice, which is better than losing it. The comparison assumes that LastClassCountUpdateTime is local time like DateTime.Now, which still has to be checked in AssemblyTrackerItem.

Calls that do not follow the read and mark pattern need a defined result. If MarkAppUpdateSent runs with no read since the previous marking, it takes a snapshot on the spot and flags everything present, as it does today. If a read is never sent, nothing is marked, and the next read simply replaces the pending snapshot. Interlocked.Exchange both stores and takes the snapshot, so two markings cannot use the same one. The snapshot is stored only after the records are built, so a read that throws leaves nothing new pending.

The visible difference for callers is that TimeLastAppUpdateSent now means the moment the records were read. For a comparison with LastFoundAssemblyTime that is the value wanted. If some caller measures a sending interval from it, the interval starts earlier by the time the sending took, which seems harmless. The header comment and the summary on MarkAppUpdateSent both describe the old behaviour, so they have to change too.

Tests should pin the interval down. One reads the records, adds a second assembly, marks, and expects no count record for the second assembly and a TimeLastAppUpdateSent no later than LastFoundAssemblyTime. A second test changes a count between read and marking, queries before the marking, and expects the item from a query after it that uses the first query's time. A third marks without reading and expects all present items to be covered. A fourth reads twice with an assembly added in between, marks once, and expects both assemblies to be flagged.

@@ -3,14 +3,16 @@
  * item the first time an id yields a definition and merging used classes into it on every update.
  * Readers pull three views: every library record for the app update, class counts for items
  * already marked sent that changed after a date, and used class names for items observed after a
- * date. MarkAppUpdateSent flags the current items, so later class count updates only cover
- * libraries that went out in an earlier app update.
+ * date. Reading the library records also remembers which items they cover, and MarkAppUpdateSent
+ * flags those items, so later class count updates only cover libraries that went out in an earlier
+ * app update, and a library found while an update is being sent stays unsent until the next one.
  */
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.AppUpdate;
 using LanlaTra.Startup.Platform;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.TeamServerMessages.ApplicationActivity;
 
 namespace LanlaTra.Product.SCA
@@ -21,10 +23,23 @@
         // value: tracker item
         private readonly ConcurrentDictionary<ulong, AssemblyTrackerItem> _itemsByAssemblyId = new ConcurrentDictionary<ulong, AssemblyTrackerItem>();
 
+        // key: assembly id
+        // value: time the item was marked sent; only present for items whose class count changed
+        // between the read of their first app update and its marking
+        private readonly ConcurrentDictionary<ulong, System.DateTime> _deferredCountUpdateTimes = new ConcurrentDictionary<ulong, System.DateTime>();
+
+        // What the last GetAppUpdateRecords call covered, until MarkAppUpdateSent takes it; null
+        // when no read is waiting to be marked.
+        private AppUpdateSnapshot _pendingAppUpdate;
+
         private readonly string _appPhysicalPath;
 
         public System.DateTime LastFoundAssemblyTime { get; set; } = System.DateTime.MinValue;
 
+        /// <summary>
+        /// The time at which the records of the last sent app update were read, not the time of the
+        /// marking, so an assembly which that read missed has no earlier LastFoundAssemblyTime.
+        /// </summary>
         public System.DateTime TimeLastAppUpdateSent { get; private set; } = System.DateTime.MinValue;
 
         public AssemblyTracker(ISensorsEnvironment sensorsEnvironment)
@@ -48,6 +63,8 @@
             // lookup finds that thread's item, so classes still land on the single stored item.
             if (_itemsByAssemblyId.TryGetValue(assemblyUpdate.Id, out var assemblyTrackerItem))
             {
+                // An app update can read a new item before its classes are merged here;
+                // MarkAppUpdateSent makes sure that such a count change is still reported.
                 assemblyTrackerItem.SetUsedClasses(assemblyUpdate);
             }
         }
@@ -61,7 +78,9 @@
             {
                 var assemblyTrackerItem = new AssemblyTrackerItem(assemblyUpdate.Id, assemblyDefinition);
                 // The time is only bumped by the call that actually inserted, so a racing
-                // duplicate does not look like a newly found assembly to the report job.
+                // duplicate does not look like a newly found assembly to the report job. It is
+                // taken after the insertion, so an assembly that an app update read has just
+                // missed is never stamped earlier than that read.
                 if (_itemsByAssemblyId.TryAdd(assemblyUpdate.Id, assemblyTrackerItem))
                 {
                     LastFoundAssemblyTime = System.DateTime.Now;
@@ -70,32 +89,50 @@
         }
 
         /// <summary>
-        /// Flags the items seen during enumeration; items added after the loop stay unsent even
-        /// though TimeLastAppUpdateSent is then set past their creation.
+        /// Flags the items covered by the last GetAppUpdateRecords call; items added after that
+        /// call stay unsent and go out with the next app update. Without such a call since the
+        /// previous marking, the items present now are flagged.
         /// </summary>
         public void MarkAppUpdateSent()
         {
-            foreach (var assemblyTrackerItem in _itemsByAssemblyId)
-            {
-                if (assemblyTrackerItem.Value.AppUpdateSent)
+            var sentAppUpdate = Interlocked.Exchange(ref _pendingAppUpdate, null) ?? TakeAppUpdateSnapshot();
+
+            foreach (var entry in sentAppUpdate.Items)
+            {
+                if (entry.Value.AppUpdateSent)
                 {
                     continue;
                 }
 
-                assemblyTrackerItem.Value.AppUpdateSent = true;
-            }
-
-            TimeLastAppUpdateSent = System.DateTime.Now;
-        }
-
+                entry.Value.AppUpdateSent = true;
+
+                // Count queries skipped the item until now, so their date may already be past a
+                // change made since the read. The check follows the flag: a change it misses is
+                // newer than the flag and gets reported by its own time.
+                if (entry.Value.LastClassCountUpdateTime >= sentAppUpdate.TakenAt)
+                {
+                    _deferredCountUpdateTimes[entry.Key] = System.DateTime.Now;
+                }
+            }
+
+            TimeLastAppUpdateSent = sentAppUpdate.TakenAt;
+        }
+
+        /// <summary>
+        /// Also remembers the covered items for the next MarkAppUpdateSent call. A repeated call
+        /// replaces them, so records that were read but never sent need no cleanup.
+        /// </summary>
         public List<LibraryDTM> GetAppUpdateRecords()
         {
+            var appUpdate = TakeAppUpdateSnapshot();
             var records = new List<LibraryDTM>();
 
-            foreach (var tracker in _itemsByAssemblyId.Values)
-            {
-                records.Add(tracker.AppUpdateLibraryRecord);
-            }
+            foreach (var entry in appUpdate.Items)
+            {
+                records.Add(entry.Value.AppUpdateLibraryRecord);
+            }
+
+            Interlocked.Exchange(ref _pendingAppUpdate, appUpdate);
 
             return records;
         }
@@ -104,12 +141,22 @@
         {
             var records = new List<ApplicationInventoryLibrary>();
 
-            foreach (var tracker in _itemsByAssemblyId.Values)
-            {
+            foreach (var entry in _itemsByAssemblyId.ToArray())
+            {
+                var tracker = entry.Value;
+                var countUpdateTime = tracker.LastClassCountUpdateTime;
+
+                // A change made while the item's first app update was being sent counts from the
+                // marking, because the item could not be reported before that.
+                if (_deferredCountUpdateTimes.TryGetValue(entry.Key, out var deferredTime) && deferredTime > countUpdateTime)
+                {
+                    countUpdateTime = deferredTime;
+                }
+
                 // Both conditions are needed: an item never sent in an app update is skipped even
                 // if its count changed, and the time check is strict, so an item stamped exactly
                 // at fromDate is not reported.
-                if (!tracker.AppUpdateSent || tracker.LastClassCountUpdateTime <= fromDate)
+                if (!tracker.AppUpdateSent || countUpdateTime <= fromDate)
                 {
                     continue;
                 }
@@ -154,5 +201,27 @@
 
             return observations;
         }
+
+        private AppUpdateSnapshot TakeAppUpdateSnapshot()
+        {
+            // The time is taken before the items are copied, so an assembly missing from the copy
+            // cannot have been found before TakenAt.
+            var takenAt = System.DateTime.Now;
+            return new AppUpdateSnapshot(takenAt, _itemsByAssemblyId.ToArray());
+        }
+
+        // The items covered by one app update and the time at which they were read.
+        private class AppUpdateSnapshot
+        {
+            public System.DateTime TakenAt { get; }
+
+            public KeyValuePair<ulong, AssemblyTrackerItem>[] Items { get; }
+
+            public AppUpdateSnapshot(System.DateTime takenAt, KeyValuePair<ulong, AssemblyTrackerItem>[] items)
+            {
+                TakenAt = takenAt;
+                Items = items;
+            }
+        }
     }
 }
